The pause notice sometimes shows the wrong end time. When the release server writes `untilUtc` with a zone offset, for example `+02:00` instead of `Z`, the time the player sees is off by their own UTC offset. `UntilText` only works when the value arrives as bare UTC.

The end of the pause should be read correctly however the server zones it: `Z`, an explicit offset, or no zone at all. `UntilUtc` should then always hold a real UTC time, so the "Expected to end on … (your clock)" sentence matches the actual moment.

`UntilText` takes `UntilUtc.Value` and passes it through `DateTime.SpecifyKind(…, DateTimeKind.Utc)` before calling `ToLocalTime()`. That call only relabels the value. It does not convert it. The result is right only when the clock reading is already UTC.

Json.NET, with the default settings the fetch most likely uses, produces three kinds of `DateTime`:
- A `Z` string becomes `Kind == Utc`, and the relabel is harmless.
- A string with no zone becomes `Unspecified`. Treating that as UTC fits the property's name, so the relabel is right there too.
- A string with an offset such as `+02:00` is converted by Json.NET to the machine's local clock and marked `Local`. Relabelling that local reading as UTC shifts it by the player's own offset, and `ToLocalTime()` then shifts it again.

Here is a concrete case. A player is on a UTC+1 clock and the server sends `"2024-06-01T14:00:00+02:00"`, which is 12:00 UTC. Json.NET hands over 13:00 `Local`. Today that becomes 13:00 `Utc`, then 14:00 local, so the sentence says "at 14:00 (your clock)" when the pause ends at 13:00. With the conversion done by kind, the `Local` value goes through `ToUniversalTime()` to 12:00 UTC and back to 13:00 local. The sentence then reads "at 13:00". For `"2024-06-01T12:00:00Z"` both versions give 13:00, and a zone-less `"2024-06-01T12:00:00"` is still taken as 12:00 UTC and also gives 13:00.

One option is to fix only `UntilText`, branching on `Kind` there. But the property is named and documented as UTC, and anyone else who reads it would meet the same trap. I prefer to normalise once, when the value is set, so `UntilUtc` really holds UTC whatever Json.NET or a caller put into it. `UntilText` can then call `ToLocalTime()` directly. That means turning the auto-property into one with a private backing field. Json.NET still serialises it through the public getter and setter under the same `"untilUtc"` name, so the wire format does not change. The JSON attribute stays on the property. The setter runs a small static helper that returns null for null, keeps `Utc` values as they are, converts `Local` values with `ToUniversalTime()`, and stamps `Unspecified` values as UTC. That last case is exactly what the old relabel did for zone-less strings, so servers that send bare times behave as before.

I considered switching the property to `DateTimeOffset?`. That would keep the offset faithfully, but it changes the public type that callers compile against. The view model only uses `UntilText()`, yet the type is public and I would rather not widen the change. Asking for `DateTimeZoneHandling.Utc` on the serializer would also work, but that setting lives in the fetch code rather than here. It would also leave values assigned by hand unprotected.

Edge cases:
- A null `UntilUtc` stays null, and `UntilText` still returns null.
- A `Local` value near `DateTime.MinValue` or `MaxValue` is clamped by `ToUniversalTime()` rather than throwing, which is acceptable for a notice.
- Setting a `Utc` value and reading it back returns the identical value, so nothing changes for servers that already send `Z`.

The property's doc comment should now say that the value is always held in UTC and that offsets are honoured. The helper gets a short comment explaining why `Local` values are converted rather than relabelled.

A test should deserialise a notice whose `untilUtc` carries a non-zero offset and assert that `UntilUtc` equals the expected UTC instant with `Kind == Utc`. Further cases should confirm that `Z` and zone-less strings give the same instant as before. A check on `UntilText` can compare against `expectedUtc.ToLocalTime()` formatted the same way, so it does not depend on the test machine's zone.

@@ -16,8 +16,13 @@
         /// <summary>The text shown under the heading.</summary>
         [JsonProperty("message")] public string Message { get; set; }
 
-        /// <summary>When the pause ends (UTC), or null when the server gives no end.</summary>
-        [JsonProperty("untilUtc")] public DateTime? UntilUtc { get; set; }
+        private DateTime? _untilUtc;
+
+        /// <summary>
+        /// When the pause ends, always held in UTC, or null when the server gives no end. A time sent
+        /// with an offset (e.g. +02:00) is converted to UTC; a time with no zone is taken as UTC.
+        /// </summary>
+        [JsonProperty("untilUtc")] public DateTime? UntilUtc { get { return _untilUtc; } set { _untilUtc = ToUtc(value); } }
 
         /// <summary>A page where the mod can be had while the pause lasts, or null. Open it only through <see cref="SafeLink"/>.</summary>
         [JsonProperty("installUrl")] public string InstallUrl { get; set; }
@@ -26,7 +31,7 @@
         public string UntilText()
         {
             if (!UntilUtc.HasValue) return null;
-            var local = DateTime.SpecifyKind(UntilUtc.Value, DateTimeKind.Utc).ToLocalTime();
+            var local = UntilUtc.Value.ToLocalTime();
             var gb = CultureInfo.GetCultureInfo("en-GB");
             return "Expected to end on " + local.ToString("dddd d MMMM", gb) + " at " + local.ToString("HH:mm", gb) + " (your clock).";
         }
@@ -48,6 +53,23 @@
             return null;
         }
 
+        /// <summary>
+        /// <paramref name="value"/> as a UTC time. A time with no zone is taken as UTC, as the server
+        /// means it; a time already moved to the local clock (Json.NET does that when the server sends
+        /// an offset) is converted back rather than relabelled, which would shift it by the local offset.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue) return null;
+            var t = value.Value;
+            switch (t.Kind)
+            {
+                case DateTimeKind.Utc: return t;
+                case DateTimeKind.Local: return t.ToUniversalTime();
+                default: return DateTime.SpecifyKind(t, DateTimeKind.Utc);
+            }
+        }
+
         private static bool IsUnder(Uri u, string baseUrl)
         {
             if (string.IsNullOrEmpty(baseUrl) || !Uri.TryCreate(new ServerEndpoints(baseUrl).Base, UriKind.Absolute, out var b)) return false;
